When a content entry flashes an error, the message handed to the overlay is ignored. The user sees whatever text was set at the last enable, or only the spawn icon if the entry was valid then. The flash should show the error it was given.

FlashError takes an errMsg parameter but never uses it. The text of _errorMessageText is only assigned in the failing branch of OnEnable, which is also where the spawn icon is hidden and _errorMessageHolder is activated. The flash therefore relies on the state left by the last enable. ContentDataEntryUI passes its errorMessage to FlashError, so it probably expects that text to appear. Validity can plausibly change while the overlay stays enabled, and then the flash misleads the user or goes unseen.

Suppose OnEnable fails with "Too large" and FlashError("Missing asset") follows: today the text still reads "Too large", and afterwards it reads "Missing asset". If OnEnable succeeded instead, _errorMessageHolder is inactive and the same call colours a text inside a hidden holder, while the spawn icon stays up. With the change, the icon is hidden and "Missing asset" is visible as it flashes.

Assigning the text alone inside FlashError would fix only the first case, so the holders have to switch as well. Those are the same three statements that OnEnable already runs on failure, so I move them into a private ShowError and call it from both places. Calling CheckValid again from FlashError is the other option, but the caller already supplies the message, and a second validation could disagree with it. OnEnable keeps its behaviour, because ShowError runs the same statements in the same order.

After a flash on an entry that was valid at enable time, the error overlay stays up until the next OnEnable validates again. I state that in the summary, since a caller would notice it. An empty errMsg now gives an empty text, just as an empty message from CheckValid does in OnEnable. A test should enable the overlay once with valid and once with invalid content, call FlashError with a different message, and check the text and the active state of both holders. It should then re-enable valid content and check that the icon returns.

@@ -1,8 +1,9 @@
 /*
  * Shows either a spawn icon or an error text over a content entry, depending on whether the parent
  * ContentDataEntryUI reports itself valid each time this component is enabled. The parent lookup
- * is done on the first enable and cached. FlashError runs a coroutine that fades the error text
- * from white to black three times. Starting a new flash stops any running one, and OnEnable also
+ * is done on the first enable and cached. FlashError switches to the error text, shows the message
+ * it is given and runs a coroutine that fades the text from white to black three times. Starting a
+ * new flash stops any running one, and OnEnable also
  * stops it and resets the text to white.
  */
 using System.Collections;
@@ -54,17 +55,27 @@
             }
             else
             {
-                _spawnIconHolder.SetActive(false);
-                _errorMessageText.text = errorMessageText;
-                _errorMessageHolder.SetActive(true);
+                ShowError(errorMessageText);
             }
         }
 
         /// <summary>
-        /// Flashes the error msg text to draw attention.
+        /// Hides the spawn icon and shows the error overlay with the given message.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _spawnIconHolder.SetActive(false);
+            _errorMessageText.text = message;
+            _errorMessageHolder.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the given error msg and flashes it to draw attention. The error stays visible until
+        /// the next OnEnable validates the content again.
         /// </summary>
         internal void FlashError(string errMsg)
         {
+            ShowError(errMsg);
             if (_flashRoutine != null)
             {
                 StopCoroutine(_flashRoutine);
